Subtitles run on a fixed timetable. Each line stays up for its whole reading time, so a player who has already read it, or who has seen the conversation before, can only wait. Let the player end the line on screen early and move on to the next one, or end the whole dialog at once. A skipped dialog must finish as a played one does, with the panel hidden and the caller told. The controls for this should be optional scene buttons. Scenes without them, and players who never press them, should keep today's pacing.

The playing routine shows a line and then yields a single WaitForSeconds built from LineDuration. Once that object is handed to the engine, nothing in the class can shorten it. The routine wakes when the time has passed and not before, and there is no public member besides PlaySubtitle that could influence it. So the pacing is decided entirely by the length of the text and the two tuning fields, and the player has no say.

The cost grows with the dialog. The fields give a minimum of 2 seconds and 0.06 seconds per character, so a line of 100 characters probably stays up for 6 seconds. A dialog with three such lines keeps the panel up for about 18 seconds, and the callback comes only after that. The dialog manager passes a callback along with each dialog, so whatever waits on the end of the conversation probably waits just as long.

Two wishes are worth separating. Someone who reads quickly wants the next line now but still wants to see it. Someone replaying a scene wants the conversation over. I therefore want two requests, SkipLine and SkipDialog, both public so that other input, such as a gamepad binding, can call them. Two optional Button fields cover the ordinary case. TextMeshPro and the UI library are already in use here, so a Button brings no new dependency, and the input scheme stays out of this class.

The tempting way to end a dialog is to stop the coroutine. I reject it because stopping the routine also abandons everything after the loop, including hiding the panel and telling the caller. I would then need a second copy of that ending plus a stored dialog and callback, and the two copies could drift apart. It is simpler to let the routine leave its loops and fall through to the ending it already has, so a skipped dialog and a finished one take exactly the same path out.

For the signal itself, a boolean flag looks natural but has to be cleared at the right moment. A press that arrives when nothing plays would stay set and swallow the first line of the next dialog, unless every start resets it. Counters avoid that. Each request increases a number, and the routine compares it with the value it noted earlier. A stale press only changes the number before it is noted, so it has no effect on what comes later. Nothing needs resetting.

The counters also behave sensibly if PlaySubtitle is called while another dialog is still playing. Nothing in it prevents a second routine from starting. With a flag, whichever routine cleared it first would hide the press from the other. With counters, both see the change and both move on. I don't try to settle what overlapping dialogs should look like, since that is a separate question, but skipping should not make it worse.

The wait has to become something that can end early, so I replace the WaitForSeconds with a loop that yields each frame until Time.time reaches the end time or the line counter moves. Time.time follows the game's time scale just as WaitForSeconds does, so lines still hold while the game is paused and still slow down with it. An unskipped line may differ by about a frame at most. The routine now resumes every frame while a line is up, which is a trivial cost for one or two comparisons.

The loop yields before it tests, and that order matters. WaitForSeconds always gives up control at least once, even for a zero duration. If the minimum were set to 0 in the inspector and a line were empty, a loop that tested first would run straight through, and a whole dialog could call back inside PlaySubtitle itself. Yielding first keeps every line up for at least one frame. It also means two presses within one frame move on by a single line, because only the fact that the counter changed is examined.

SkipDialog has to end the current line as well, or the routine would sit out the remaining seconds before noticing. It therefore calls SkipLine and then raises its own counter. After the wait, the routine compares the dialog counter with the value noted at the start, leaves the inner loop if it differs, and leaves the outer loop for the same reason. Later keys are then never looked up, so a skipped remainder produces no missing-text warnings either.

Take the three lines of 6 seconds again. Today the panel hides at about 18 seconds whatever the player does. With a line skip 1 second into the first line, the second line appears at about 1 second and the panel hides at about 13. With a dialog skip at the same moment, the second and third lines never appear, and the panel hides at about 1 second. With no press at all, the end stays at about 18.

The buttons are wired in Awake, each behind a null check, because existing scenes have nothing assigned to them and must keep working. They belong inside the subtitle panel so that they appear and vanish with it, and I say so on the fields. The class comment and the comment on PlaySubtitle both describe uninterrupted playback, so they need to mention skipping. The signature of PlaySubtitle and the subtitle text field keep their names, which matters because a test reaches that field by name.

A test should pin down four things. A line skip shows the next line without waiting out the first. A dialog skip hides the panel and calls back exactly once, with the same dialog. A skip requested before a dialog starts leaves its first line up for the normal time. An untouched dialog still shows every line in order. A callback that starts another dialog deserves a case too: the new routine notes the counter afresh, so the earlier skip must not reach it.

@@ -13,7 +13,8 @@
     /// Shows a dialog as subtitles. Each entry of the dialog is a localization key whose text holds
     /// one or more lines in SubRipParser's form: "[Speaker]" or "[Speaker]/{listener,...}" and
     /// then the words, with a blank line between lines. Lines follow each other in game time, each
-    /// staying up for a reading time that grows with its length.
+    /// staying up for a reading time that grows with its length, unless the player skips the line
+    /// or the rest of the dialog.
     /// </summary>
     public class SubtitleController : MonoBehaviour
     {
@@ -31,6 +32,17 @@
         private Image m_CharacterPortrait;
 
         /// <summary>
+        /// Ends the line on screen early. Optional; it belongs inside the panel, to hide with it.
+        /// </summary>
+        [SerializeField]
+        private Button m_SkipLineButton;
+        /// <summary>
+        /// Ends the whole dialog early. Optional; it belongs inside the panel, to hide with it.
+        /// </summary>
+        [SerializeField]
+        private Button m_SkipDialogButton;
+
+        /// <summary>
         /// Portraits by character name, as the names appear between brackets in the lines.
         /// </summary>
         [SerializeField]
@@ -42,21 +54,58 @@
         [SerializeField]
         private float m_SecondsPerCharacter = 0.06f;
 
+        /// <summary>
+        /// How often a skip was asked for. The playing routine compares these with the values it
+        /// noted, so a skip asked for while nothing plays does not carry over to a later dialog.
+        /// </summary>
+        private int m_LineSkips;
+        private int m_DialogSkips;
+
         private void Awake()
         {
             m_SubtitlePanel.SetActive(false);
+
+            if (m_SkipLineButton != null)
+            {
+                m_SkipLineButton.onClick.AddListener(SkipLine);
+            }
+            if (m_SkipDialogButton != null)
+            {
+                m_SkipDialogButton.onClick.AddListener(SkipDialog);
+            }
         }
 
         /// <summary>
-        /// Plays every line of the dialog, then hides the panel and calls back with the dialog.
+        /// Plays the lines of the dialog to the end, or until the dialog is skipped, then hides the
+        /// panel and calls back with the dialog.
         /// </summary>
         public void PlaySubtitle(DialogDescriptor dialog, Action<DialogDescriptor> callback)
         {
             StartCoroutine(PlaySubtitleRoutine(dialog, callback));
         }
 
+        /// <summary>
+        /// Ends the line on screen and goes on to the next one. Does nothing when no dialog plays.
+        /// </summary>
+        public void SkipLine()
+        {
+            m_LineSkips++;
+        }
+
+        /// <summary>
+        /// Ends the dialog that plays, which still hides the panel and calls back. Does nothing
+        /// when no dialog plays.
+        /// </summary>
+        public void SkipDialog()
+        {
+            // The line on screen has to end too, or the dialog would wait for it.
+            SkipLine();
+            m_DialogSkips++;
+        }
+
         private IEnumerator PlaySubtitleRoutine(DialogDescriptor dialog, Action<DialogDescriptor> callback)
         {
+            int dialogSkips = m_DialogSkips;
             m_SubtitlePanel.SetActive(true);
 
             foreach (var info in dialog.m_Dialogs)
@@ -72,7 +121,25 @@
                 foreach (var line in SubRipParser.Parse(text))
                 {
                     ShowLine(line);
-                    yield return new WaitForSeconds(LineDuration(line));
+
+                    int lineSkips = m_LineSkips;
+                    float endTime = Time.time + LineDuration(line);
+                    // Yields before it checks, so that every line is up for at least one frame.
+                    do
+                    {
+                        yield return null;
+                    }
+                    while (Time.time < endTime && lineSkips == m_LineSkips);
+
+                    if (dialogSkips != m_DialogSkips)
+                    {
+                        break;
+                    }
+                }
+
+                if (dialogSkips != m_DialogSkips)
+                {
+                    break;
                 }
             }
 
